Changing the default auto-tangent algorithm for just one piece of work is awkward from a worker thread. The caller has to read the default, set a new one, do the work and set the old one back. Each step is its own trip to the synchronizer's thread, so other code can get in between, and a failure midway leaves the wrong default behind.

Callers should be able to have a piece of work run under a chosen default in one trip, with the previous default restored afterwards even if the work throws. Missing work should be rejected before anything changes. Existing members keep behaving as they do.

DefaultControllerAutoTangentAlgorithm is a plain read and write property over the wrapped manager. The getter and the setter each test InvokeRequired for themselves, and each makes its own Invoke call when it is true. The comment above the property already admits the consequence: a read followed by a write is two separate trips. That is fine for a lasting change of the setting, but poor for a temporary one, where the old value has to survive until the work is over and then be put back.

Take a worker thread where InvokeRequired is true, with A as the current default and B as the one wanted for a while. Today the caller reads A in one trip, writes B in a second, does its work, and writes A in a third. Between any two of those trips the synchronizer's thread is free to run something else. If that something sets the default to C after the read, the last write puts A back and C is silently lost. If it merely relies on the default during the work, it gets B without having asked for it. And if the work throws and the caller has no finally block, B simply stays.

What is missing is a way to hand the whole sequence over as one unit. I want a public RunWithDefaultControllerAutoTangentAlgorithm that takes the algorithm and a System.Action, with a private twin that reads the old value, sets the new one, calls the action and restores the old value in a finally block. It goes through InvokeRequired and Invoke once, with a delegate type of its own, which is the pattern the property setter already follows. With A and B as before, the worker now makes one trip, the action sees B, and A is back when the call returns.

The obvious smaller alternative is a method that sets the default and hands back the previous one. That closes the gap between the read and the first write, but the work and the restoring write would still be separate trips, and every caller would have to remember its own finally. Another option is a disposable scope object, which reads nicely but has the same weakness, since creating and disposing it would each marshal on their own. Passing the work in as a delegate is the only shape of the three that keeps everything in a single trip.

The price is that the action runs on the synchronizer's thread and not on the caller's. That suits this setting, because calls made from inside the action through wrappers like this one probably find InvokeRequired false and go straight through. It does mean that long work occupies that thread, and that an action waiting for the blocked caller would never finish. I want the comment on the public method to say so, because nothing in the signature gives it away.

A null action needs an answer, because otherwise the default would be switched and switched back before a NullReferenceException surfaced from the other thread. I check it first in the public method, so the ArgumentNullException is raised on the calling thread and the setting is never touched. If the action itself throws, the finally block restores A and the exception carries on out of the twin; how it then reaches the worker depends on the synchronizer, which probably rethrows it there.

Some interference remains possible. If the action sets the default itself, or pumps messages so that another call slips in, the final write still puts back the value read at the start. I think that is right for something that promises to restore, and it makes nested calls unwind properly: an inner run returns the default to the outer run's value, and the outer run returns it to A. The property's getter and setter need no change, only a pointer in their comment to the new method.

A test can use a fake manager and a fake synchronizer that counts its Invoke calls. It should pin down that the action sees B, that A is back afterwards, that A is also back after an action that throws, and that exactly one Invoke happens when InvokeRequired is true and none when it is false. A null action should raise ArgumentNullException with no Invoke and no write to the fake manager.

@@ -5,6 +5,8 @@
  * synchronizer given to the constructor. Controller and tab arguments are replaced by their
  * Implementation before reaching the inner manager. The results here are booleans and algorithm
  * enum values, so none of them needs wrapping.
+ * RunWithDefaultControllerAutoTangentAlgorithm does not forward to a single inner member. It
+ * combines a read, a write, the caller's work and a restoring write into one trip.
  */
 using System;
 using Autodesk.Max;
@@ -43,7 +45,9 @@
         void SetAutoTangentAlgorithm_ImplIAutoTangentMan(Autodesk.Max.IAutoTangentMan.AutoTangentAlgorithm algorithm, Autodesk.Max.ITab<Autodesk.Max.IControl> controllers) {   Impl.SetAutoTangentAlgorithm(algorithm, (controllers==null?null:controllers.Implementation) as Autodesk.Max.ITab<Autodesk.Max.IControl>);   }
         /// <summary>
         /// The getter and the setter each decide on their own whether to marshal. A read followed
-        /// by a write therefore makes two separate trips to the synchronizer's thread.
+        /// by a write therefore makes two separate trips to the synchronizer's thread. To change
+        /// the default only for the length of some work, use
+        /// RunWithDefaultControllerAutoTangentAlgorithm, which makes a single trip.
         /// </summary>
         public Autodesk.Max.IAutoTangentMan.AutoTangentAlgorithm DefaultControllerAutoTangentAlgorithm {   get {   if( !InvokeRequired ) return DefaultControllerAutoTangentAlgorithm_ImplIAutoTangentMan();   return (Autodesk.Max.IAutoTangentMan.AutoTangentAlgorithm)Invoke(new DefaultControllerAutoTangentAlgorithmHandler(DefaultControllerAutoTangentAlgorithm_ImplIAutoTangentMan));   }   set {   if( InvokeRequired ) {   Invoke(new DefaultControllerAutoTangentAlgorithmHandlerSetter(DefaultControllerAutoTangentAlgorithm_ImplIAutoTangentMan), new Object[] {  value  });   return; }   DefaultControllerAutoTangentAlgorithm_ImplIAutoTangentMan(value); }}
         Autodesk.Max.IAutoTangentMan.AutoTangentAlgorithm DefaultControllerAutoTangentAlgorithm_ImplIAutoTangentMan() {   return Impl.DefaultControllerAutoTangentAlgorithm;   }
@@ -52,6 +56,31 @@
         /// construction, getter or setter, picks which overload Invoke runs.
         /// </summary>
         void DefaultControllerAutoTangentAlgorithm_ImplIAutoTangentMan(Autodesk.Max.IAutoTangentMan.AutoTangentAlgorithm algorithm) {   Impl.DefaultControllerAutoTangentAlgorithm = algorithm; }
+        /// <summary>
+        /// Runs the action while the given algorithm is the default, then restores the previous
+        /// default, also when the action throws. The action runs on the synchronizer's thread and
+        /// the caller is blocked until it ends, so it must not wait for the calling thread.
+        /// </summary>
+        public void RunWithDefaultControllerAutoTangentAlgorithm(Autodesk.Max.IAutoTangentMan.AutoTangentAlgorithm algorithm, System.Action action) {
+            // Checked before marshalling, so the caller's own thread gets the exception.
+            if( action == null ) throw new ArgumentNullException("action");
+            if( InvokeRequired ) {   Invoke(new RunWithDefaultControllerAutoTangentAlgorithmHandler(RunWithDefaultControllerAutoTangentAlgorithm_ImplIAutoTangentMan), new Object[] {  algorithm,  action  });   return; }
+            RunWithDefaultControllerAutoTangentAlgorithm_ImplIAutoTangentMan(algorithm, action);
+        }
+        /// <summary>
+        /// The value read at the start is always written back, even if the action has changed the
+        /// default itself. Nested runs therefore unwind in order.
+        /// </summary>
+        void RunWithDefaultControllerAutoTangentAlgorithm_ImplIAutoTangentMan(Autodesk.Max.IAutoTangentMan.AutoTangentAlgorithm algorithm, System.Action action) {
+            Autodesk.Max.IAutoTangentMan.AutoTangentAlgorithm previous = Impl.DefaultControllerAutoTangentAlgorithm;
+            Impl.DefaultControllerAutoTangentAlgorithm = algorithm;
+            try {
+                action();
+            }
+            finally {
+                Impl.DefaultControllerAutoTangentAlgorithm = previous;
+            }
+        }
         delegate Autodesk.Max.IAutoTangentMan.AutoTangentAlgorithm DefaultControllerAutoTangentAlgorithmHandler();
         /// <summary>
         /// Needs its own delegate type because its signature (one argument, no result) differs from
@@ -60,6 +89,11 @@
         delegate void DefaultControllerAutoTangentAlgorithmHandlerSetter(Autodesk.Max.IAutoTangentMan.AutoTangentAlgorithm algorithm);
         delegate Autodesk.Max.IAutoTangentMan.AutoTangentAlgorithm GetAutoTangentAlgorithmHandler(Autodesk.Max.IControl controller);
         /// <summary>
+        /// Carries the algorithm and the caller's action together, so that both reach the
+        /// synchronizer's thread in the same Invoke.
+        /// </summary>
+        delegate void RunWithDefaultControllerAutoTangentAlgorithmHandler(Autodesk.Max.IAutoTangentMan.AutoTangentAlgorithm algorithm, System.Action action);
+        /// <summary>
         /// The signature matches SetAutoTangentAlgorithm_ImplIAutoTangentMan, so Invoke can pass
         /// the algorithm and tab in that order.
         /// </summary>
